When a few points lie far from the rest, the tree builder gives up early. The center is pulled towards the outliers, one side of the split gets fewer than five points, and the whole region stays a single leaf, however many points it holds. Such regions should still be divided, along another dimension if the widest one offers no usable place, as long as each side keeps at least five points and the maximum depth is respected. Regions whose center already splits them well must divide as today. A finer tree and a different point order for the other regions are expected.

A node is divided at its center along the dimension with the largest range. The split value comes straight from node.J5zs[k], and the left child is only created when both parts hold at least five points and sp is below 30. If either part is too small, the node is not divided at all. There is no second attempt with another value or another dimension.

The weak spot is the choice of the center. It is the mean of the points, and a mean follows outliers. One point far away stretches the range of its dimension, so that dimension gets chosen, and it also drags the mean past everything else. The result is a split with almost all points on one side, which the five-point rule then rejects.

Take twenty points with y and z at 0 and x at 0, 1, 2 and so on up to 18, plus one at 1000. The sum of x is 1171, so the center is 58.55. Nineteen points lie below it and one does not. The check needs five on each side, so the root stays a leaf with all twenty points. The spread stored for it is 1000 / 1.9, about 526, although nineteen of the points sit within 18 units of each other.

This matters because the organic layout builds its grid from this class and reads the cells and the permutation from it. A tree is only useful there if its cells describe compact groups. With thousands of points and one stray node, a single huge leaf probably means that the layout has to look at every point individually, which is just what the tree is supposed to avoid.

I keep the center as the first choice. It is cheap, since it is computed for the node anyway, and trees that work well today should not change shape. Only when the center fails the five-point rule do I look for a cut near the median. Always splitting at the median would be more uniform, but it would alter many trees that divide well today and cost a sort at every node it divides for no clear gain.

Loosening the five-point rule is the other obvious way out, and I reject it. The constructor sizes Jg5e with one entry per point, on the stated ground that every split leaves at least five points on each side. Keeping the rule keeps that argument valid. It also avoids peeling off outliers one at a time, which would use up the limited depth quickly without dividing the bulk of the points.

For the fallback I copy the coordinates of the node's points along one dimension into a scratch array, sort them and search outwards from the middle for two neighbours with different values. The larger of the two becomes the split value. Demanding different values matters because the permutation puts the points below the split value first. If I cut in the middle of equal coordinates, all of them would land on the same side and the counts would not match the cut.

The search covers every cut that leaves five points on each side. The upper candidate runs up to count minus five, and the lower one is tested only while it is at least five. With an odd count this asymmetry matters: for eleven points the middle is 5, and the cuts at 5 and at 6 are both allowed, so the loop has to go one step further upwards than downwards.

On the first example the middle is 10, the sorted neighbours are 9 and 10, and the split value becomes 10. The left child gets x from 0 to 9 and the right child gets 10 to 18 plus the outlier. The left child has its center at 4.5 and splits five and five by the existing rule. The right child has its center at 112.6, which would leave nine and one, so the fallback cuts it at 15. The tree ends up with seven nodes instead of one, and no leaf holds more than five points.

The widest dimension may have no usable cut at all. Suppose nineteen points share x = 0 with y running from 0 to 18, and one more lies at x = 1000, y = 0. Today the x center is 50 and the root stays a leaf. In x every allowed cut falls between equal zeros, so sorting that dimension alone does not help. I therefore mark the dimension as used up with a negative range and ask GetSplitDimension again, which now picks y. There the cut falls between 8 and 9 and gives ten points on each side.

Once the largest remaining range is zero, the points coincide in everything still to be tried, so I stop without sorting. If no dimension offers a cut, k and splitVal keep their values from the center. The permutation then proceeds with the same input as before, and the final check still turns the split down. I leave that check in place as the last word, so the fallback cannot force a bad split through.

The search must not burden the nodes that cannot profit. Fewer than ten points can never give five on each side, so they skip it entirely, and so do nodes at the depth limit, where a split would be refused anyway. All others pay one extra pass to count the points below the center, and only a lopsided result leads to a sort. The scratch array is one double per point, allocated once in the constructor, because no node holds more points than that.

There is a visible consequence beyond extreme outliers. A modest node such as x from 0 to 8 plus one at 30 has its center at 6.6, which gives seven and three, so it is a leaf today. It will split five and five. Layouts over such data get finer cells and a different order in the permutation, and computed positions may shift slightly. I accept that, because a special threshold for large nodes would only add another arbitrary number. The stored center, count and spread keep their meaning, but the method comment has to stop claiming that every split happens at the center.

Tests should pin down both examples with their node ranges, and check that every pair of children covers its parent with at least five points each. Twenty evenly spaced points from 0 to 19 should still divide at 9.5, as they do now. Twenty identical points should remain a single leaf. An eleven-point case where only the cut at 6 separates different values would guard the upper end of the search.

@@ -19,6 +19,11 @@
 		internal readonly double[][] Xg5x;
 		internal readonly O5zI[] Jg5e;
 		private readonly int[] stack;
+		// scratch space for the coordinates that are sorted to find a cut near the median
+		private readonly double[] sortedCoords;
+
+		// the least number of points on each side of a split
+		private const int MinPartSize = 5;
 
 		/// <summary>
 		/// Constructs a new tree builder for the given array of points as well as the three
@@ -39,6 +44,7 @@
 			}
 			// With a fixed depth of 32, the sp < 30 check below keeps pushes inside the array.
 			stack = new int[32];
+			sortedCoords = new double[allPoints.Length];
 			// There can be no more nodes than points, since every split leaves at least five
 			// points on each side.
 			Jg5e = new O5zI[allPoints.Length];
@@ -76,6 +82,9 @@
 		/// and stores the center, the number and the spread of its points.
 		/// A node is split at its center along the dimension with the largest range
 		/// if both parts contain at least five points and the maximum depth is not reached.
+		/// If the center leaves too few points on one side, the node is split near the median
+		/// instead, along the widest dimension that allows at least five points in both parts.
+		/// A node without any such split is a leaf.
 		/// </summary>
 		public void Rg5u()
 		{
@@ -160,6 +169,15 @@
 
 					int k = GetSplitDimension(rangeX, rangeY, rangeZ);
 					double splitVal = node.J5zs[k];
+					// The center is the mean of the points, so a few outliers can pull it away from
+					// all the others. If that leaves one part too small, a cut near the median
+					// takes its place, provided that there is one.
+					if (numNodes >= 2 * MinPartSize && sp < 30
+						&& !LeavesEnoughPoints(fromPointsIndex, toPointsIndex, k, splitVal))
+					{
+						double[] ranges = new double[] { rangeX, rangeY, rangeZ };
+						FindMedianSplit(fromPointsIndex, toPointsIndex, ranges, ref k, ref splitVal);
+					}
 
 					//
 					// Permute the points such that those below the
@@ -186,7 +204,7 @@
 
 					// A split needs at least five points on each side. Only the left child is
 					// pushed here; the right child is created on the way back up.
-					if ((middle - fromPointsIndex) >= 5 && (toPointsIndex - middle) >= 5 && sp < 30)
+					if ((middle - fromPointsIndex) >= MinPartSize && (toPointsIndex - middle) >= MinPartSize && sp < 30)
 					{
 						int curName = num_nodes++;
 						Jg5e[curName].u5z6 = fromPointsIndex;
@@ -231,6 +249,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a split at the given value leaves at least <see cref="MinPartSize"/>
+		/// points on each side.
+		/// </summary>
+		private bool LeavesEnoughPoints(int fromIndex, int toIndex, int dimension, double splitVal)
+		{
+			int below = 0;
+			for (int i = fromIndex; i < toIndex; i++)
+			{
+				if (Xg5x[wg5R[i]][dimension] < splitVal)
+				{
+					below++;
+				}
+			}
+			return below >= MinPartSize && (toIndex - fromIndex - below) >= MinPartSize;
+		}
+
+		/// <summary>
+		/// Looks for a split near the median, trying the dimensions in the order of decreasing range.
+		/// The dimension and the split value are left as they are if there is no suitable split.
+		/// The entries of <paramref name="ranges"/> are overwritten.
+		/// </summary>
+		private void FindMedianSplit(int fromIndex, int toIndex, double[] ranges, ref int dimension, ref double splitVal)
+		{
+			for (int attempt = 0; attempt < ranges.Length; attempt++)
+			{
+				int candidate = GetSplitDimension(ranges[0], ranges[1], ranges[2]);
+				if (ranges[candidate] <= 0.0)
+				{
+					// the points coincide in all remaining dimensions
+					return;
+				}
+				int cut = FindCutNearMedian(fromIndex, toIndex, candidate);
+				if (cut > 0)
+				{
+					dimension = candidate;
+					splitVal = sortedCoords[cut];
+					return;
+				}
+				// no suitable cut here, so the next widest dimension is tried
+				ranges[candidate] = -1.0;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the coordinates of the points into <see cref="sortedCoords"/> and returns the index
+		/// closest to the middle whose value is larger than the one before it, such that both parts
+		/// have at least <see cref="MinPartSize"/> entries. Returns 0 if there is no such index.
+		/// </summary>
+		private int FindCutNearMedian(int fromIndex, int toIndex, int dimension)
+		{
+			int count = toIndex - fromIndex;
+			for (int i = 0; i < count; i++)
+			{
+				sortedCoords[i] = Xg5x[wg5R[fromIndex + i]][dimension];
+			}
+			System.Array.Sort(sortedCoords, 0, count);
+
+			int half = count / 2;
+			for (int offset = 0; half + offset <= count - MinPartSize; offset++)
+			{
+				int lower = half - offset;
+				if (lower >= MinPartSize && sortedCoords[lower - 1] < sortedCoords[lower])
+				{
+					return lower;
+				}
+				int upper = half + offset;
+				if (sortedCoords[upper - 1] < sortedCoords[upper])
+				{
+					return upper;
+				}
+			}
+			return 0;
+		}
+
 		internal class O5zI
 		{
 			internal readonly double[] J5zs = new double[3];
